The check behind P_M_RELY mixes three questions in one branching block: which outputs are always allowed, which depend on the relay module, and whether that module can be used. The same error id is written out three times, and the object under check is fetched twice under two names. Anyone adjusting the relay rules has to untangle all of this first. Rewrite the check so each rule is stated once and can be read on its own. Every output must still be accepted or rejected exactly as today, with the same error id.

The check takes the chosen digital output and answers with either an empty string or ERR_INVALID_VALUE. Today it does so in one switch that returns strings directly. The default label rejects, the group running from dout_Off to dout_Relay_5 accepts, and the group ending at dout_Relay_11 goes into a nested if that first asks gs.IsDevice(38u) and then compares P_OPT_SLT5 instance 0 with RelayModule_8x.

Nothing in that logic gives a wrong answer. The trouble is that the switch does two jobs. It sorts outputs into groups, and it also decides what the current device and option permit. The condition for the relay module has no name, so a reader works it out from two branches that reject and one between them that accepts. ERR_INVALID_VALUE appears once for unknown values and twice more inside the nested if, although all three mean the same thing to whoever receives the string.

I want the body of Check to read as the rule itself: an output is available if it is always available, or if it needs the relay module and that module is usable. That calls for three small predicates, two that look only at the output and one that looks only at the device and the option. Check then turns the yes or no into the string its caller expects, so the error id stands in one place. A constant for the id would be excessive once there is a single use of it.

I considered replacing the case labels with a comparison such as everything up to dout_Relay_5. It would be shorter, but it would rest on the numeric order of the enum, which this code does not depend on today. Explicit labels also make a newly added enum member fall to the default and be rejected until somebody decides where it belongs. I therefore keep the labels and let each group have its own switch with a default of false. The two sorting predicates use no instance state and can be static, while the module question needs gs and stays an instance method.

The order of evaluation deserves care, because gs is asked for live values. At present dout_Off through dout_Relay_5 never touch gs, and neither does an unknown value. For the module group, P_OPT_SLT5 is read only after IsDevice(38u) has returned false. Short-circuiting operators preserve all of that: the always-available test comes first, the module test guards the gs calls, and the negated IsDevice call stands before the option read. I state the last point in the comment on the predicate, since swapping its two operands would look harmless.

Take dout_Relay_3 first. Now it lands in the accepting group and gives an empty string, and afterwards the first predicate is true and the result is again an empty string. Take dout_Relay_8 with IsDevice(38u) false and the option equal to RelayModule_8x. The present code passes the first branch, matches the second and returns an empty string. The new code finds the output in the module group, finds the module usable and returns the same. With IsDevice(38u) true, both forms return ERR_INVALID_VALUE without reading the option, and a byte outside the enum reaches ERR_INVALID_VALUE through the default labels either way.

In DoCalculate, obj and source come from the same cast of the same DataObject property. Two names suggest that one object is examined and another one marked, which is not what happens. One variable is enough, and passing obj to Check makes that plain. The debug message and the handling of the returned string keep their form.

The signature of Check stays as it is, because it is protected and a derived constraint may call it. The class is also attached to the P_M_RELY value container by type through a constraint attribute, so its name and its implicit constructor must not change, and they do not. The summary above Check currently spells out the IsDevice and P_OPT_SLT5 condition. That detail belongs with the predicate that now holds it, so the summary shrinks to the overall rule and keeps its remark about sharing the split with P_M_RELY_ChoiceVisibility.

A test should pin down the edges of the groups: dout_Off, dout_Relay_5, dout_Relay_6, dout_Relay_11 and one value outside the enum. The two module outputs need three situations each, namely IsDevice(38u) true, the option set to something other than RelayModule_8x, and the option matching with IsDevice(38u) false. Only the last should give an empty string. If gs can be substituted in a test, it is also worth asserting that the option is not read when IsDevice(38u) is true.

@@ -21,19 +21,30 @@
     public class P_M_RELY_Check : DeviceValueConstraintBase
     {
         /// <summary>
-        /// Off and relays 0–5 are accepted unconditionally. Relays 6–11 are accepted only when
-        /// gs.IsDevice(38u) is false and P_OPT_SLT5 instance 0 equals RelayModule_8x. Any other
-        /// value, including one outside the enum, yields ERR_INVALID_VALUE. This is the same split
-        /// that P_M_RELY_ChoiceVisibility uses to enable choices.
+        /// Returns an empty string when the output is always available, or when it needs the relay
+        /// module and that module is usable. Any other value, including one outside the enum,
+        /// yields ERR_INVALID_VALUE. This is the same split that P_M_RELY_ChoiceVisibility uses to
+        /// enable choices.
         /// </summary>
         protected string Check(EDDEnumerated8DataObject target)
         {
             // target must also be a U8DataObject; otherwise the as-cast yields null and reading
             // Value throws.
-            switch ((EN_DigitalOutput_List.Items)(target as U8DataObject).Value)
+            EN_DigitalOutput_List.Items output = (EN_DigitalOutput_List.Items)(target as U8DataObject).Value;
+            bool available = IsAlwaysAvailable(output)
+                || (NeedsRelayModule(output) && IsRelayModuleUsable());
+            return (available ? "" : "ERR_INVALID_VALUE");
+        }
+
+        /// <summary>
+        /// Off and relays 0–5 are accepted unconditionally.
+        /// </summary>
+        private static bool IsAlwaysAvailable(EN_DigitalOutput_List.Items output)
+        {
+            switch (output)
             {
                 default:
-                    return ("ERR_INVALID_VALUE");
+                    return false;
                 case EN_DigitalOutput_List.Items.dout_Off:
                 case EN_DigitalOutput_List.Items.dout_Relay_0:
                 case EN_DigitalOutput_List.Items.dout_Relay_1:
@@ -41,34 +52,47 @@
                 case EN_DigitalOutput_List.Items.dout_Relay_3:
                 case EN_DigitalOutput_List.Items.dout_Relay_4:
                 case EN_DigitalOutput_List.Items.dout_Relay_5:
-                    return ("");
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Relays 6–11 are accepted only together with a usable relay module.
+        /// </summary>
+        private static bool NeedsRelayModule(EN_DigitalOutput_List.Items output)
+        {
+            switch (output)
+            {
+                default:
+                    return false;
                 case EN_DigitalOutput_List.Items.dout_Relay_6:
                 case EN_DigitalOutput_List.Items.dout_Relay_7:
                 case EN_DigitalOutput_List.Items.dout_Relay_8:
                 case EN_DigitalOutput_List.Items.dout_Relay_9:
                 case EN_DigitalOutput_List.Items.dout_Relay_10:
                 case EN_DigitalOutput_List.Items.dout_Relay_11:
-                    if (gs.IsDevice(38u))
-                    {
-                        return ("ERR_INVALID_VALUE");
-                    }
-                    else if (gs.GetValueEnum8("P_OPT_SLT5", 0) == (byte)EN_OPT_SLT_List.Items.RelayModule_8x)
-                    {
-                        return ("");
-                    }
-                    else return ("ERR_INVALID_VALUE");
-
+                    return true;
             }
         }
+
+        /// <summary>
+        /// True when gs.IsDevice(38u) is false and P_OPT_SLT5 instance 0 equals RelayModule_8x.
+        /// The option is not read when gs.IsDevice(38u) is true.
+        /// </summary>
+        private bool IsRelayModuleUsable()
+        {
+            return !gs.IsDevice(38u)
+                && gs.GetValueEnum8("P_OPT_SLT5", 0) == (byte)EN_OPT_SLT_List.Items.RelayModule_8x;
+        }
+
         public override bool DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
 
             EDDEnumerated8DataObject obj = this.DataObject as EDDEnumerated8DataObject;
-            EDDEnumerated8DataObject source = this.DataObject as EDDEnumerated8DataObject;
 
             Log.Debug(this, "P_M_RELY / Check");
-            string msg = Check(source);
+            string msg = Check(obj);
             // An empty string means the value passed, and only then is true returned.
             if (msg.Length > 0)
             {
